Several checks in the puzzle tests cannot fail when they should, because a step is never checked before the next step runs. The ball reset passes even if the first ball never counts. The orchard cap is compared through a rounded text form. The water elevator's first ride, with the wind off, is never checked. The drill's collider is never shown to be on before the drill moves, and a double press on the way up is not covered. The crystal counts and the individual orchard caps are only checked indirectly. Each test should prove the claim its comments make, at the step where it is made.

These tests drive the puzzle through touches, zone entries and waits, then read the static fields on Control. Their comments make firm claims about each step: a wrong ball resets the sequence, a second valve touch does not move the cap again, the water elevator needs the wind on. In several places the assertion that backs such a claim cannot fail even when the claim is false, because nothing checks the state the step starts from. I want each claim to be checked where it is made, without loosening any check that is already there.

The clearest case is the ball test. It touches Ball001, then Ball003, and asserts that ballOrder is 0, with a comment saying the wrong ball reset the sequence "rather than 1". If Ball001 never counted at all, ballOrder would also read 0, and the test would pass with the sequence logic broken. Today, if touching Ball001 left ballOrder at 0, the test would still see 0 after Ball003. I will assert ballOrder is 1 right after Ball001, so the later 0 can only come from a reset.

The same test touches all seven balls in a loop and then asserts that the door sound is playing. A door that opened early, say on the sixth ball, would pass this too. I will run the loop over Ball001 to Ball006, assert ballOrder is 6 and the door sound is not yet playing, and then touch Ball007 on its own. The loop's comment must then describe six names, not seven.

In the orchard test, the cap position is compared as text: the expected position plus -0.9 on x, and the actual position, both through ToString. Vector3's text form rounds each coordinate, probably to one decimal, so a second touch that nudged the cap by a few hundredths would give the same string. The comment says the cap moves only once. I will compare x, y and z separately with the two-place precision the file already uses for positions, such as the drill's localPosition.y. I will also check the cap and orchardCap[1] after the first touch, before the second. Otherwise a first touch that did nothing and a second that did everything would give the same final state.

The crystal test has the same weakness in a smaller form. It asserts redCrystalPicked is 1 and blueCrystalPicked is 2 only at the end, after the pick flag has been cleared and the tag restored by hand. If the first blue touch had counted twice and the deliberate second pick had not counted, the end would still read 2. I will check red at 1 after its double touch, and blue at 1 with its pick flag set and its tag Untagged before the flag is cleared. At the end I will also assert that the pick flag is set again. The comment says only the flag stops a third count, so the flag has to be shown to hold.

The water elevator test is named for needing the valve closed and the wind on. Its first lines enter and leave the zone with both switches in their starting state, then at once touch the wind switch and the valve, with no wait and no assertion. That first entry is the only case with the wind off, and its result is never checked. Whatever it starts just runs into the following touches. I will wait 2.5 after it, as the later rides do, and assert the elevator is still at 0 with the wind flag off and the valve flag clear. This matches the later comment, which says a clear valve does not block. So the wind alone is what keeps this first ride from starting.

The same test asserts waterPumpWind[2] and waterPumpValve[2] together through &&. When it fails, the message does not say which switch did not take. I will split it into two assertions. That checks exactly the same condition, only more precisely. After the valve is touched a second time, the comment says the blocking state is cleared and that entering alone is then enough. So I will assert the valve flag is false and the wind flag still true before the entry. Then the climb to 10 is tied to the right combination of switches.

For the drill, the comment says the block's collider is turned off while the drill is down and turned back on when it rises. The test asserts it is off after the descent and on after the rise, but never that it was on before anything happened. A collider that began disabled would still pass the "turned back on" check only if the rise enables it, so the claim about turning it off is never shown. I will assert block.enabled is true and querryDrillStatus[6] is 0 before the first press. The descent already checks a double press. The rise does not. I will press twice on the way up as well, and the final status of 0 after the 2.1 wait shows the second press did not send the drill back down.

The game-solved test sets caps 1 to 3, checks, sets cap 4, and later checks again. This only shows that cap 4 matters. A Check that ignored caps 1 to 3 would pass every assertion. Once cap 4 is set, with redCrystalPicked at 24 and ballOrder at 7, every condition holds. So I will clear each cap in turn, call Check, assert gameSolved stays false, and restore the cap. This has to come before the first successful Check, because the test itself shows that gameSolved stays set once it is true. The loop therefore sits right after cap 4 is set and before the crystal count drops to 23. The checks that follow run from the same state as today.

I considered making one helper that asserts a full snapshot of Control after every step. That would touch every test, mostly in ways that add nothing. It would also pin down fields these tests do not care about. Each weakness here sits at one specific step with one specific missing assertion, so I add those assertions where the comments already say what should hold. The test names stay as they are, and the assertions already present stay too, except the orchard text comparison and the water && check, which are split into separate assertions.

Some of the new expectations rest on starting values I infer from the tests' own end states. The drill status returns to 0 and the collider to enabled after a full cycle, so those are probably the initial values. The valve flag becomes true on the first touch and is cleared by the second, so it probably starts false. The door sound is asserted as playing once the seventh ball goes in, so it is probably silent before that. If any of these inferences is wrong, the new assertion will say so at the exact step, which is what I want.

As an example of the difference: say the orchard valve moved the cap by -0.9 on the first touch and by a further -0.02 on the second. The rounded text of both positions could match, and the test would pass. With component checks to two places, -0.92 against -0.9 on x fails. For the balls, say Ball001 is ignored. Today the test sees 0 after Ball003 and moves on. With the new check it stops at "expected 1, actual 0" right after the first touch.

Comments that these checks would make wrong are updated: the ball loop comment for the six names, and the orchard comment, which now explains why the components are compared apart. The water comment about the valve flag now also says why the two flags are checked separately.

@@ -17,7 +17,14 @@
 		Level();
 		Touch("CrystalRed001");
 		Touch("CrystalRed001");
+		// The second touch on the red crystal must not count it again.
+		Assert.Equal(1, Control.redCrystalPicked);
 		Touch("CrystalBlue001");
+		// Before the flag is cleared the blue crystal has been counted once, flagged and untagged,
+		// so the final count of 2 can only come from the deliberate second pick below.
+		Assert.Equal(1, Control.blueCrystalPicked);
+		Assert.True(Control.blueCrystal[1]);
+		Assert.Equal("Untagged", Find("CrystalBlue001").tag);
 		// Clearing the pick flag and restoring the tag lets the blue crystal be picked a second
 		// time.
 		Control.blueCrystal[1] = false;
@@ -26,6 +33,7 @@
 		// The Touched message is sent after the tag is already gone, so only the pick flag stops a
 		// third count, and the count stays at 2.
 		Find("CrystalBlue001").SendMessage("Touched");
+		Assert.True(Control.blueCrystal[1]);
 		Assert.Equal(1, Control.redCrystalPicked);
 		Assert.True(Control.redCrystal[1]);
 		Assert.False(Find("CrystalRed001").renderer.enabled);
@@ -41,13 +49,20 @@
 		Level();
 		// Ball003 out of order resets the sequence, so ballOrder reads 0 rather than 1.
 		Touch("Ball001");
+		// The first ball must count, otherwise the reset below would read 0 without proving
+		// anything.
+		Assert.Equal(1, Control.ballOrder);
 		Touch("Ball003");
 		Assert.Equal(0, Control.ballOrder);
 		Do("wait 1");
 		Assert.Equal(0, Find("BallIndicator1").renderer.material.GetColor("_Color").r);
 
-		// Loop builds the names Ball001 to Ball007 and touches them in order.
-		for (int i = 1; i <= 7; i++) Touch("Ball00" + i);
+		// Loop builds the names Ball001 to Ball006 and touches them in order; the door must stay
+		// shut until the seventh ball goes in.
+		for (int i = 1; i <= 6; i++) Touch("Ball00" + i);
+		Assert.Equal(6, Control.ballOrder);
+		Assert.False(Find("WallsDoorSound").audio.isPlaying);
+		Touch("Ball007");
 		Assert.Equal(7, Control.ballOrder);
 		Assert.True(Find("WallsDoorSound").audio.isPlaying);
 		Do("wait 8");
@@ -64,11 +79,20 @@
 		Vector3 cap = Find("Orchard_Cap3").transform.position;
 		Touch("Orchard_valve001");
 		Do("wait 3");
-		// The second touch must not close the valve again: the cap moves only once, by -0.9 on x.
+		// After the first touch the valve is open and the cap has already moved by -0.9 on x.
+		Vector3 opened = cap + new Vector3(-0.9f, 0, 0);
+		Assert.True(Control.orchardCap[1]);
+		Assert.Equal(opened.x, Find("Orchard_Cap3").transform.position.x, 2);
+		// The second touch must not close the valve again or move the cap a second time. Each
+		// component is compared to two places rather than through ToString, whose rounding could
+		// hide a small second move.
 		Touch("Orchard_valve001");
 		Do("wait 3");
 		Assert.True(Control.orchardCap[1]);
-		Assert.Equal((cap + new Vector3(-0.9f, 0, 0)).ToString(), Find("Orchard_Cap3").transform.position.ToString());
+		Vector3 after = Find("Orchard_Cap3").transform.position;
+		Assert.Equal(opened.x, after.x, 2);
+		Assert.Equal(opened.y, after.y, 2);
+		Assert.Equal(opened.z, after.z, 2);
 
 		Transform mirror = Find("OrchardRoom_Mirror001").transform;
 		Assert.Equal(30, mirror.eulerAngles.y, 1);
@@ -99,6 +123,14 @@
 		check.Check();
 		Assert.False(Control.gameSolved);
 		Control.orchardCap[4] = true;
+		// Every cap must hold on its own: clearing any single one keeps the game unsolved.
+		for (int cap = 1; cap <= 4; cap++)
+		{
+			Control.orchardCap[cap] = false;
+			check.Check();
+			Assert.False(Control.gameSolved);
+			Control.orchardCap[cap] = true;
+		}
 		Control.redCrystalPicked = 23;
 		check.Check();
 		Assert.False(Control.gameSolved);
@@ -120,6 +152,10 @@
 	{
 		Level();
 		Collider block = Find("Querry_DrillBlock001").collider;
+		// The drill starts up with the block's collider on, so turning it off below is a real
+		// change.
+		Assert.Equal(0, Control.querryDrillStatus[6]);
+		Assert.True(block.enabled);
 		Touch("Querry_DrillButton001");
 		Assert.Equal(1, Control.querryDrillStatus[6]);
 		// A second press while the drill is moving leaves the status at 1 instead of toggling it
@@ -132,6 +168,8 @@
 		// rises.
 		Assert.False(block.enabled);
 		Touch("Querry_DrillButton001");
+		// A second press while the drill is rising must not send it back down.
+		Touch("Querry_DrillButton001");
 		Do("wait 2.1");
 		Assert.Equal(0, Control.querryDrillStatus[6]);
 		Assert.Equal(3, Find("Querry_Drill001").transform.localPosition.y, 2);
@@ -160,12 +198,20 @@
 	public void WaterElevatorNeedsValveClosedAndWindOn()
 	{
 		Level();
+		// With the wind off and the valve clear, a ride must not start: the elevator stays at 0,
+		// and the switches are only touched once the wait is over.
 		Enter("Water_ElevatorZone");
 		Leave();
+		Do("wait 2.5");
+		Assert.False(Control.waterPumpWind[2]);
+		Assert.False(Control.waterPumpValve[2]);
+		Assert.Equal(0, Y("Water_Elevator"));
 		Touch("Water_PumpWindSwitch001");
 		Touch("Water_PumpValve001");
-		// With the valve flag set, entering the zone must leave the elevator at 0.
-		Assert.True(Control.waterPumpWind[2] && Control.waterPumpValve[2]);
+		// With the valve flag set, entering the zone must leave the elevator at 0. The two flags
+		// are checked apart so a failure names the switch that did not take.
+		Assert.True(Control.waterPumpWind[2]);
+		Assert.True(Control.waterPumpValve[2]);
 		Enter("Water_ElevatorZone");
 		Leave();
 		Do("wait 2.5");
@@ -174,6 +220,8 @@
 		// Touching the valve again clears the blocking state, and then entering alone is enough to
 		// send the elevator up to 10.
 		Touch("Water_PumpValve001");
+		Assert.False(Control.waterPumpValve[2]);
+		Assert.True(Control.waterPumpWind[2]);
 		Enter("Water_ElevatorZone");
 		Do("wait 2.5");
 		Assert.Equal(10, Y("Water_Elevator"), 1);
